A discovered unit's record keeps port 80 on plain HTTP as 0, meaning "no explicit port", and an HTTPS record can carry 0 as well. Anything that compares a record with a saved setting, or two records with each other, must know this shorthand and repeat it. A port written out as 80 and the stored 0 look different even though both reach the same socket. The record should be able to say which port a connection really uses. It should also be able to decide whether it points at the same endpoint as another record or as a stored address, port and HTTPS setting. Everything it reports today must stay the same.

The record is a plain bag of seven values with a ToString for display. Its header comment already states the rule that makes it awkward to use: Port 0 means no explicit port, and the finder stores a non-HTTPS port 80 as 0. That rule lives only in a comment. The class does nothing with it, so anyone holding a record has to rebuild the rule before they can tell where the unit actually listens.

The platform code is the clearest consumer. It decides whether a configured unit is stale by comparing the address, the port and the HTTPS flag one by one against the record, and then it copies Port straight into the unit. Suppose the unit's saved port is an explicit 80 on plain HTTP and the finder reports the same unit with Port 0. That direct comparison flags a mismatch even though nothing has changed. Whether the saved side ever holds 80 depends on how units get configured, which is probably not always through the finder. The record should carry the knowledge needed to answer the question correctly.

I want the record to resolve its own port. I will add two private constants for the HTTP and HTTPS defaults, 80 and 443. They follow the file's l prefix, like lHttpPort and lHttpsPort. A public static DefaultPort (bool https) picks one of them. On top of that come a read-only EffectivePort, which is Port when Port is above 0 and otherwise DefaultPort (Https), and a HasExplicitPort flag that is simply Port above 0. HasExplicitPort uses the same test ToString already uses to decide whether the port part appears, so the two can never disagree.

The constants and the static helper are worth having, rather than two bare numbers inside the getter. The comparison method needs to resolve a port that belongs to the other side, and that side's HTTPS flag, not this record's. A static helper lets the same rule apply to both sides without constructing a throwaway record.

For comparison I will add MatchesEndpoint (string address, int port, bool https). It takes exactly the three values the platform compares today, so a caller can hand it a stored configuration directly. SameEndpoint (MibeTecFound other) is a thin wrapper that passes the other record's Address, Port and Https. A null other returns false, because a missing record is not the same endpoint as anything. A null address is folded to string.Empty so that string.Equals gets a consistent pair. Fresh records never hold null, since their fields start as string.Empty.

Inside MatchesEndpoint the HTTPS flags must agree first. HTTP and HTTPS on the same port number are different services, and a unit reached over HTTPS is not interchangeable with one reached in the clear. After that the addresses are compared with StringComparison.OrdinalIgnoreCase. Addresses are usually numeric, but a name would compare case-insensitively. That enum needs a using System directive, which the file does not have yet, so the directive goes in just below the header comment. Last, the other side's port is resolved with DefaultPort (https) when it is 0 or below, and the result is compared with EffectivePort.

I am deliberately not changing the Port setter to rewrite 80 as 0 or to clamp negative values. The finder already does that normalisation, and the platform copies Port as it stands into the unit. A setter that quietly changed values would alter what those callers store. EffectivePort treats anything not above 0 as the default anyway, so a stray negative value still resolves sensibly without the record rewriting it.

ToString stays exactly as it is. The port part still appears only for Port above 0, and the separators and refusal marker still come from the same c.sn lookups. I will extend its comment with one sentence saying it shows the stored Port and not EffectivePort, so a default port stays hidden in the text. That sentence matters because EffectivePort now exists and a reader could reasonably expect the display to use it. The header comment also gains a sentence naming EffectivePort and MatchesEndpoint and the equivalence they establish, so that its statement about the stored 0 no longer reads as a rule every caller has to apply itself.

Here are two examples. Take a plain HTTP record with Port 0 and a stored setting with the same address, port 80 and HTTPS off. Today the only tool is field-by-field comparison, and 0 against 80 reports a difference. With the new members, EffectivePort is DefaultPort (false), which is 80, the stored side's 80 is above 0 and is used as it is, and MatchesEndpoint returns true. Now take an HTTPS record with Port 443 and a stored setting with port 0 and HTTPS on. The record's EffectivePort is 443, the stored 0 resolves through DefaultPort (true) to 443, and the result is true. A plain HTTP record on 8080 against a stored 80 still gives false, and so does any pair whose HTTPS flags differ.

Edge cases are mostly about the zero port on each side. A record with Port 0 and Https true resolves to 443. The finder may never produce that, but the record should answer consistently if a record is ever built that way. Two records that both hold 0 with the same flag match. A record on an explicit 443 over plain HTTP does not match one on HTTPS 443, because the flags differ. An empty Address on a record that discovery never filled matches only another empty address. That is harmless, since the finder skips such candidates.

No caller has to change. Every existing property keeps its name, type, getter and setter, and the constructor and ToString behave as before. The platform may later switch its mismatch check to MatchesEndpoint, but that is a separate decision, because it affects when units are rewritten. A test should pin down DefaultPort for both flags, EffectivePort for Port 0 and for an explicit port under each flag, and HasExplicitPort against the ToString port visibility. It should also check MatchesEndpoint for the 0-versus-80 and 443-versus-0 equivalences, the mismatch on differing HTTPS flags, a case-different address comparing equal, and SameEndpoint returning false for null.

@@ -3,8 +3,12 @@
  * sets Address, Hostname, Port and Https, and verification adds Model, MAC and, for a refused
  * login, LoginRefused. All strings start empty rather than null, so the finder's Hostname ==
  * string.Empty and StartsWith checks work on a fresh record. Port 0 means no explicit port; the
- * finder stores a non-HTTPS port 80 as 0.
+ * finder stores a non-HTTPS port 80 as 0. EffectivePort resolves that shorthand to the port a
+ * connection actually uses, and MatchesEndpoint / SameEndpoint compare by that resolved port, so
+ * an explicit default port and the stored 0 count as the same endpoint.
  */
+using System;
+
 namespace SOLNOTEC.Devices
 {
     public class MibeTecFound
@@ -17,7 +21,15 @@
         private bool    lLoginRefused = false;
         private bool    lHttps        = false;
 
+        private const int lHttpPort   = 80;
+        private const int lHttpsPort  = 443;
+
         public MibeTecFound () { }
+
+        public static int DefaultPort (bool https)
+        {
+            return https ? lHttpsPort : lHttpPort;
+        }
 
         public string Address
         {
@@ -40,6 +52,22 @@
             set
             {
                 lPort = value;
+            }
+        }
+
+        public int EffectivePort
+        {
+            get
+            {
+                return lPort > 0 ? lPort : DefaultPort (lHttps);
+            }
+        }
+
+        public bool HasExplicitPort
+        {
+            get
+            {
+                return lPort > 0;
             }
         }
 
@@ -103,11 +131,39 @@
             }
         }
 
+        public bool MatchesEndpoint (string address, int port, bool https)
+        {
+            if (https != lHttps)
+            {
+                return false;
+            }
+
+            if (!string.Equals (lAddress, address ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int otherPort = port > 0 ? port : DefaultPort (https);
+
+            return otherPort == EffectivePort;
+        }
+
+        public bool SameEndpoint (MibeTecFound other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MatchesEndpoint (other.Address, other.Port, other.Https);
+        }
+
         public override string ToString ()
         {
             // Parts are joined with a fixed separator, and the port part appears only when Port is
             // above 0. A record with Port 0 shows host name, address and model alone, plus the
-            // fixed marker when LoginRefused is set.
+            // fixed marker when LoginRefused is set. The stored Port is shown, not EffectivePort,
+            // so a default port stays hidden in the text.
             return Hostname + c.sn ( 1257628208 ) + Address + (Port > 0 ? string.Format ( c.sn ( 1257629707 ) , Port) : string.Empty) + c.sn ( 1257628208 ) + Model + (LoginRefused ? c.sn ( 1257632074 ) : string.Empty);
         }
     }
